When a match ends, the league only remembers points. Two teams that finish level can't be separated, because a narrow win and a heavy one leave exactly the same totals behind and the scores themselves are not kept.

Please keep, for each of the teams A through J, how many goals it has scored and how many it has conceded over the five rounds. Other scripts should be able to read these running totals the same way they read the points, so a table can rank level teams fairly. Points, pairings and the order of scoring must stay as they are.

The scoring at the end of a match reduces each result to league points. For the last pairing in a round, J gains 3, 0 or 1 depending only on how teamIScore compares with teamJScore. The comparison is the only use made of the two numbers; nothing in these branches records how far apart they are.

That is enough to order a table until two teams have the same points, and then there is nothing left to go on. With five rounds and at most 3 points in each, ties are likely. The usual answer in football is goal difference, then goals scored, and both need the scores that this code reads and then drops.

Take round 1 with teamIScore 1 and teamJScore 4. Under the present lines pointJ gains 3, and the result leaves no other trace for J. With teamIScore 3 and teamJScore 4 it also gains 3. The first win has a margin of three goals and the second a margin of one, yet the totals afterwards are identical.

With the new totals, the first result puts 4 on goalsForJ and 1 on goalsAgainstJ, and the mirror image, 1 and 4, on goalsForI and goalsAgainstI. The second result gives J 4 scored and 3 conceded. The points are the same as before in both cases, but a table can now put the first J above the second.

Draws show the same gap. A 0-0 and a 2-2 both add 1 to pointJ, because the equality test sees no difference between them. Afterwards the goalless draw adds nothing to any of the four goal totals, while 2-2 adds 2 to each of them. Goal difference stays level in both cases, which is right, and goals scored tells them apart.

I keep scored and conceded separately instead of storing a single difference. A difference can always be worked out from the two, but the two cannot be recovered from a difference, and the goals-scored tie-break needs one of them on its own. The cost is ten more counters, which is small beside having to revisit all five rounds later.

The counters are public static ints marked NonSerialized, one pair for each team, with the team letter at the end. An array indexed by team would be shorter, but everything else here speaks in letters, down to pointJ and teamJScore, and a reader of the table would have to learn a second scheme. Being static also matters: the goals belong to a season and not to one component instance, so they have to accumulate across rounds.

The addition itself goes into one small helper that takes both sides of a pairing. One team's goals scored are by definition the other's goals conceded, so giving the helper both scores and all four totals means each score is used twice in one place and cannot be credited to one side only. Writing four additions per pairing inline would come to a hundred statements over the five rounds, with plenty of room for a wrong letter.

The helper takes the scores as float and casts them to int. The score fields are probably int, and their declaration still has to be checked, but a float parameter accepts either an int or a float field without any change at the call. For whole numbers of the size a match can produce, the round trip is exact, so 4 arrives as 4.

The pairings are where a mistake would creep in, because they change from round to round. Round 1 is A-E, B-C and D-F; round 2 is A-C, B-E and D-F; round 3 is A-B, C-E and D-F; round 4 is A-B, C-F and D-E; round 5 is A-B, C-D and E-F. G-H and I-J appear in all of them. Each round's calls have to follow its own pairing, otherwise a team would be charged with goals it never conceded while its scored total still looked plausible.

I place the new calls at the end of each round's branch, after the last points test. The points are then settled before anything new runs, so their values and their order cannot be affected. Each branch reads its own component type into a local, SGUI5_2 in round 1 through SGUI5_6 in round 5. If that component were missing, the points tests ahead of it would already have thrown, so no new failure appears.

For other code this is purely additive. The program's scene set-up and its tests refer to this class by name, and no existing name, type or signature changes. One thing still has to be checked: if some other script sets the points back to 0 for a new season, it probably needs to clear the goal totals as well, or the second season would start with the first one's goals.

A test should run each round with ten distinct scores and check all twenty totals against that round's pairings. Distinct values matter, since equal scores would hide a swapped opponent. Rounds 4 and 5 deserve the closest look: C meets F and then D, and D meets E and then C, so copying the calls of an earlier round would show up there at once.

Two further checks are cheap and strong. After any number of scored rounds, goals scored summed over A through J must equal goals conceded summed over the same teams, because every goal is counted once on each side. And playing two rounds in a row should leave the sum of both results in each total, which pins down that the counters accumulate and are not overwritten. Alongside these, the existing points should come out as they do today for the same scores.

@@ -108,6 +108,67 @@
 	/// component is read from it.
 	/// </summary>
 	private GameObject point;
+	/// <summary>
+	/// Goals scored by each team A through J, summed over rounds 1 to 5. Together with the goals
+	/// conceded below they separate teams that are level on points.
+	/// </summary>
+	[NonSerialized]
+	public static int goalsForA;
+	[NonSerialized]
+	public static int goalsForB;
+	[NonSerialized]
+	public static int goalsForC;
+	[NonSerialized]
+	public static int goalsForD;
+	[NonSerialized]
+	public static int goalsForE;
+	[NonSerialized]
+	public static int goalsForF;
+	[NonSerialized]
+	public static int goalsForG;
+	[NonSerialized]
+	public static int goalsForH;
+	[NonSerialized]
+	public static int goalsForI;
+	[NonSerialized]
+	public static int goalsForJ;
+	/// <summary>
+	/// Goals conceded by each team A through J, summed over the same rounds; goals scored minus
+	/// goals conceded is the team's goal difference.
+	/// </summary>
+	[NonSerialized]
+	public static int goalsAgainstA;
+	[NonSerialized]
+	public static int goalsAgainstB;
+	[NonSerialized]
+	public static int goalsAgainstC;
+	[NonSerialized]
+	public static int goalsAgainstD;
+	[NonSerialized]
+	public static int goalsAgainstE;
+	[NonSerialized]
+	public static int goalsAgainstF;
+	[NonSerialized]
+	public static int goalsAgainstG;
+	[NonSerialized]
+	public static int goalsAgainstH;
+	[NonSerialized]
+	public static int goalsAgainstI;
+	[NonSerialized]
+	public static int goalsAgainstJ;
+	
+	/// <summary>
+	/// Adds one result to the goal totals of both sides of a pairing: what one side scores, the
+	/// other concedes. The scores are whole numbers; they are taken as float so that an int or a
+	/// float score field can be passed alike.
+	/// </summary>
+	private static void  addGoals(ref int firstFor, ref int firstAgainst, ref int secondFor, ref int secondAgainst, float firstScore, float secondScore)
+	{
+		firstFor += (int)firstScore;
+		firstAgainst += (int)secondScore;
+		secondFor += (int)secondScore;
+		secondAgainst += (int)firstScore;
+	}
 	
 	/// <summary>
 	/// Awake runs once when the script instance loads, before any Update, so the three transforms
@@ -231,6 +292,13 @@
 					pointJ += 0;
 				if (point.GetComponent<SGUI5_2>().teamIScore == point.GetComponent<SGUI5_2>().teamJScore)
 					pointJ += 1;
+				// The goal totals follow the same pairings as the points of this round.
+				SGUI5_2 scores = point.GetComponent<SGUI5_2>();
+				addGoals(ref goalsForA, ref goalsAgainstA, ref goalsForE, ref goalsAgainstE, scores.teamAScore, scores.teamEScore);
+				addGoals(ref goalsForB, ref goalsAgainstB, ref goalsForC, ref goalsAgainstC, scores.teamBScore, scores.teamCScore);
+				addGoals(ref goalsForD, ref goalsAgainstD, ref goalsForF, ref goalsAgainstF, scores.teamDScore, scores.teamFScore);
+				addGoals(ref goalsForG, ref goalsAgainstG, ref goalsForH, ref goalsAgainstH, scores.teamGScore, scores.teamHScore);
+				addGoals(ref goalsForI, ref goalsAgainstI, ref goalsForJ, ref goalsAgainstJ, scores.teamIScore, scores.teamJScore);
 			}
 			// Round 2 reads SGUI5_3 with the pairings A-C, B-E, D-F, G-H and I-J. In each, the
 			// first-named team gains 3 when its own score is higher.
@@ -301,6 +369,13 @@
 					pointJ += 0;
 				if (point.GetComponent<SGUI5_3>().teamIScore == point.GetComponent<SGUI5_3>().teamJScore)
 					pointJ += 1;
+				// Goal totals for A-C, B-E, D-F, G-H and I-J.
+				SGUI5_3 scores = point.GetComponent<SGUI5_3>();
+				addGoals(ref goalsForA, ref goalsAgainstA, ref goalsForC, ref goalsAgainstC, scores.teamAScore, scores.teamCScore);
+				addGoals(ref goalsForB, ref goalsAgainstB, ref goalsForE, ref goalsAgainstE, scores.teamBScore, scores.teamEScore);
+				addGoals(ref goalsForD, ref goalsAgainstD, ref goalsForF, ref goalsAgainstF, scores.teamDScore, scores.teamFScore);
+				addGoals(ref goalsForG, ref goalsAgainstG, ref goalsForH, ref goalsAgainstH, scores.teamGScore, scores.teamHScore);
+				addGoals(ref goalsForI, ref goalsAgainstI, ref goalsForJ, ref goalsAgainstJ, scores.teamIScore, scores.teamJScore);
 			}
 			// Round 3 reads SGUI5_4 with the pairings A-B, C-E, D-F, G-H and I-J; the first-named
 			// team gains 3 when its score is higher.
@@ -367,6 +442,13 @@
 					pointJ += 0;
 				if (point.GetComponent<SGUI5_4>().teamIScore == point.GetComponent<SGUI5_4>().teamJScore)
 					pointJ += 1;
+				// Goal totals for A-B, C-E, D-F, G-H and I-J.
+				SGUI5_4 scores = point.GetComponent<SGUI5_4>();
+				addGoals(ref goalsForA, ref goalsAgainstA, ref goalsForB, ref goalsAgainstB, scores.teamAScore, scores.teamBScore);
+				addGoals(ref goalsForC, ref goalsAgainstC, ref goalsForE, ref goalsAgainstE, scores.teamCScore, scores.teamEScore);
+				addGoals(ref goalsForD, ref goalsAgainstD, ref goalsForF, ref goalsAgainstF, scores.teamDScore, scores.teamFScore);
+				addGoals(ref goalsForG, ref goalsAgainstG, ref goalsForH, ref goalsAgainstH, scores.teamGScore, scores.teamHScore);
+				addGoals(ref goalsForI, ref goalsAgainstI, ref goalsForJ, ref goalsAgainstJ, scores.teamIScore, scores.teamJScore);
 			}
 			// Round 4 reads SGUI5_5 with the pairings A-B, C-F, D-E, G-H and I-J. In each, the
 			// higher score earns the 3.
@@ -438,6 +520,13 @@
 					pointJ += 0;
 				if (point.GetComponent<SGUI5_5>().teamIScore == point.GetComponent<SGUI5_5>().teamJScore)
 					pointJ += 1;
+				// Goal totals for A-B, C-F, D-E, G-H and I-J.
+				SGUI5_5 scores = point.GetComponent<SGUI5_5>();
+				addGoals(ref goalsForA, ref goalsAgainstA, ref goalsForB, ref goalsAgainstB, scores.teamAScore, scores.teamBScore);
+				addGoals(ref goalsForC, ref goalsAgainstC, ref goalsForF, ref goalsAgainstF, scores.teamCScore, scores.teamFScore);
+				addGoals(ref goalsForD, ref goalsAgainstD, ref goalsForE, ref goalsAgainstE, scores.teamDScore, scores.teamEScore);
+				addGoals(ref goalsForG, ref goalsAgainstG, ref goalsForH, ref goalsAgainstH, scores.teamGScore, scores.teamHScore);
+				addGoals(ref goalsForI, ref goalsAgainstI, ref goalsForJ, ref goalsAgainstJ, scores.teamIScore, scores.teamJScore);
 			}
 			// Round 5 reads SGUI5_6 with the pairings A-B, C-D, E-F, G-H and I-J, scored the same
 			// way.
@@ -509,6 +598,13 @@
 					pointJ += 0;
 				if (point.GetComponent<SGUI5_6>().teamIScore == point.GetComponent<SGUI5_6>().teamJScore)
 					pointJ += 1;
+				// Goal totals for A-B, C-D, E-F, G-H and I-J.
+				SGUI5_6 scores = point.GetComponent<SGUI5_6>();
+				addGoals(ref goalsForA, ref goalsAgainstA, ref goalsForB, ref goalsAgainstB, scores.teamAScore, scores.teamBScore);
+				addGoals(ref goalsForC, ref goalsAgainstC, ref goalsForD, ref goalsAgainstD, scores.teamCScore, scores.teamDScore);
+				addGoals(ref goalsForE, ref goalsAgainstE, ref goalsForF, ref goalsAgainstF, scores.teamEScore, scores.teamFScore);
+				addGoals(ref goalsForG, ref goalsAgainstG, ref goalsForH, ref goalsAgainstH, scores.teamGScore, scores.teamHScore);
+				addGoals(ref goalsForI, ref goalsAgainstI, ref goalsForJ, ref goalsAgainstJ, scores.teamIScore, scores.teamJScore);
 			}
 		}
 	}
